Editing an article norm does not report what was actually edited. Changing the minimum, maximum or order quantity, the localization id or address, or the warehouse id or code is recorded as a change to "Id". Changing the virtual warehouse id or code, or whether the article is active, is not recorded at all. Every one of these edits should mark the norm as modified under the name of the property that was set, so that change tracking can be trusted. Callers will notice that setting those last three values now marks the norm as modified. Stored values must stay as they are.

The setters here have two jobs: keep the new value and tell the inherited SetEntityState that something was modified. The first job is done correctly everywhere I am looking. The second is wrong in two different ways, and both leave the norm with a misleading account of its own edits.

The first fault is the name that gets reported. The setters behind _localizationId, _localizationFullAddress, _maxQuantity, _minQuantity, _orderQuantity, _warehouseId and _warehouseCode all pass "Id" as the second argument. That argument is a string sitting next to EntityStateType.Modified, so it is almost certainly meant to be the name of the property that changed. Seven unrelated properties sharing one literal looks like a block that was copied and never adjusted. Nothing fails at compile time, because any string is accepted there.

The second fault is silence. VirtualWarehouseCode, VirtualWarehouseId and ArticleIsActive are expression-bodied accessors that assign the field and stop. If one of those is the only thing a user changes on a loaded norm, no state call happens, so whatever relies on the modified state probably treats the object as untouched. The header comment records this behaviour but gives no reason for it, and I see no good one: WarehouseCode and WarehouseId are reported when set, and their virtual counterparts describe the same kind of thing.

Concrete values make it plain. Setting MinQuantity to 5 today stores 5 and calls SetEntityState with Modified and "Id"; afterwards it stores 5 and passes "MinQuantity". Setting VirtualWarehouseId to 7 today stores 7 and makes no call; afterwards it stores 7 and then calls SetEntityState with Modified and "VirtualWarehouseId". In both cases the getter returns the same value as before, and only the report differs.

I am keeping the names as string literals. A nameof expression would survive renames better, but the setters already use literals, and mixing two conventions in one class buys little for a correction this narrow. A shared helper that assigns and reports would be tidier still, yet it would mean rewriting every accessor, including ones that have nothing wrong with them. The three silent properties get the same full accessor bodies as their neighbours, with the assignment first and the state call second, so the new value is in place when the call runs.

I also considered skipping the call when the incoming value equals the current one. The quantity and warehouse setters make no such comparison, so writing 5 over 5 already counts as an edit. Adding a comparison only to the three newly tracked properties would make them behave differently from the rest, and adding it everywhere would change when a norm becomes modified, which is a separate decision. Null needs no special handling either: clearing VirtualWarehouseId or ArticleIsActive is an edit like any other and gets reported.

The noticeable consequence is for code that fills those three properties after the object's state has been settled. Until now that left the state alone; from now on it marks the norm as modified. A loader that fills the other properties through their setters probably already has to reset the state when it finishes, and if it sets these three before that reset, nothing changes for it. It still has to be checked that no loader assigns the virtual warehouse or the active flag as a late step. ArticleNormPriority derives from ArticleNorm, so it picks up the corrected reporting through inheritance, with no signature changing underneath it.

Another thing to check is whether anything consumes the reported name and has come to depend on seeing "Id" for a quantity or warehouse edit. I doubt it, since that name cannot distinguish a new minimum from a new warehouse, but a consumer that treats "Id" specially would now stop doing so for these seven properties. That is the intended result. The backing fields keep their names and types, so the serialized form is unaffected.

Two comments become false and have to move with the code. The header says that three properties pass straight through without a state call; it should say that every setter reports under its own name. The summary on ArticleIsActive says that writes through the field or the property both bypass SetEntityState. After this only a direct write to the public _articleIsActive field does, and that is still worth warning about, because I am leaving the field public for any code that may use it.

A test should take each of the ten affected properties in turn, start from a norm whose state is not modified, set one value, and verify both that the norm becomes modified and that the reported name is that property's own. It should also read the value back. How the name can be observed depends on what the base class exposes, so a small derived test class may be needed. Checking all ten matters more than checking one well, since a wrong literal in a single setter is exactly the mistake being corrected.

@@ -1,9 +1,8 @@
 /*
  * Stock norm of an article at a warehouse and localization, with minimum, maximum and order
- * quantities alongside the article, warehouse and localization ids and codes. Most setters store
- * the value and then call the inherited SetEntityState with Modified, so change tracking sees the
- * edit. ArticleIsActive, VirtualWarehouseCode and VirtualWarehouseId simply pass through to their
- * fields and do not call it.
+ * quantities alongside the article, warehouse and localization ids and codes. Every setter stores
+ * the value and then calls the inherited SetEntityState with Modified and the name of the property
+ * being set, so change tracking sees the edit under its own name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,8 +58,15 @@
 
         public string VirtualWarehouseCode
         {
-            get => _virtualWarehouseCode;
-            set => _virtualWarehouseCode = value;
+            get
+            {
+                return _virtualWarehouseCode;
+            }
+            set
+            {
+                _virtualWarehouseCode = value;
+                SetEntityState(EntityStateType.Modified, "VirtualWarehouseCode");
+            }
         }
         public string ArticleCode
         {
@@ -95,7 +101,7 @@
             set
             {
                 _localizationId = value;
-                SetEntityState(EntityStateType.Modified, "Id");
+                SetEntityState(EntityStateType.Modified, "LocalizationId");
             }
         }
         public string LocalizationFullAddress
@@ -107,7 +113,7 @@
             set
             {
                 _localizationFullAddress = value;
-                SetEntityState(EntityStateType.Modified, "Id");
+                SetEntityState(EntityStateType.Modified, "LocalizationFullAddress");
             }
         }
         /// <summary>
@@ -123,14 +129,21 @@
             set
             {
                 _maxQuantity = value;
-                SetEntityState(EntityStateType.Modified, "Id");
+                SetEntityState(EntityStateType.Modified, "MaxQuantity");
             }
         }
 
         public int? VirtualWarehouseId
         {
-            get => _virtualWarehouseId;
-            set => _virtualWarehouseId = value;
+            get
+            {
+                return _virtualWarehouseId;
+            }
+            set
+            {
+                _virtualWarehouseId = value;
+                SetEntityState(EntityStateType.Modified, "VirtualWarehouseId");
+            }
         }
         public decimal MinQuantity
         {
@@ -141,7 +154,7 @@
             set
             {
                 _minQuantity = value;
-                SetEntityState(EntityStateType.Modified, "Id");
+                SetEntityState(EntityStateType.Modified, "MinQuantity");
             }
         }
         public decimal OrderQuantity
@@ -153,7 +166,7 @@
             set
             {
                 _orderQuantity = value;
-                SetEntityState(EntityStateType.Modified, "Id");
+                SetEntityState(EntityStateType.Modified, "OrderQuantity");
             }
         }
         public int? WarehouseId
@@ -165,7 +178,7 @@
             set
             {
                 _warehouseId = value;
-                SetEntityState(EntityStateType.Modified, "Id");
+                SetEntityState(EntityStateType.Modified, "WarehouseId");
             }
         }
         public string WarehouseCode
@@ -177,18 +190,25 @@
             set
             {
                 _warehouseCode = value;
-                SetEntityState(EntityStateType.Modified, "Id");
-            }
-        }
-
-        /// <summary>
-        /// Wraps the public _articleIsActive field, so writes through either the field or this
-        /// property bypass SetEntityState.
+                SetEntityState(EntityStateType.Modified, "WarehouseCode");
+            }
+        }
+
+        /// <summary>
+        /// Wraps the public _articleIsActive field. Writes through this property are reported to
+        /// SetEntityState; writes made directly to the field bypass it.
         /// </summary>
         public bool? ArticleIsActive
         {
-            get => _articleIsActive;
-            set => _articleIsActive = value;
+            get
+            {
+                return _articleIsActive;
+            }
+            set
+            {
+                _articleIsActive = value;
+                SetEntityState(EntityStateType.Modified, "ArticleIsActive");
+            }
         }
     }
 }
